The packing tests only ever exercise 8 kg boxes. Even the technical sheet described as "UVA CX 4KG" is saved with a box weight of 8, so its name and contents disagree, and no assertion notices. A service that ignored the sheet's weight and assumed 8 kg would pass. We want sheets and pallets of another box weight to be usable in these tests, the 4 kg sheet to really weigh 4 kg, and coverage showing that volume, grape consumption, cost and kilos per packer follow the weight. Existing 8 kg scenarios must keep their present values.

The weight of a box is fixed in two separate places in the test helpers. Ficha accepts a description but always writes PesoDaCaixa = 8, and the Enche overload that takes a list of boxes always sends PesoDaFichaTecnica = 8. A test can therefore choose what a sheet is called, but not what it weighs. The comment in Enche admits the coupling: the pallet's weight is there to match the one in Ficha.

The awkward result shows in the technical sheet test. It calls Ficha("UVA CX 4KG") and keeps the id as pequena, yet the sheet it stores has a box weight of 8. The lookup by description compares only the id, so the contradiction goes unnoticed there. Wherever 8 is the only weight in play, a calculation that reads the sheet and one that hard-codes 8 give the same answer.

I give both helpers an optional weight that defaults to 8. Calls that pass only a description, or only a list of boxes, still send exactly what they send today. The overload of Enche that takes packer ids delegates to the list overload with three arguments, so it stays on the default too. I can't put an optional weight on that one comfortably: it takes a params array of ints, and a trailing weight would be indistinguishable from one more packer id. A test that wants another weight goes through the list overload, where the fourth argument is unambiguous.

An alternative is for Enche to look up the order's sheet and copy its weight, which would remove the chance of the two disagreeing. I prefer not to: it adds a service read to every fill, and a fault in that read would then show up as failures in unrelated tests. An explicit argument keeps the helper a plain sender of the body it is given. I type the weight as int because whole kilos are all these cases need, and an int fits wherever the literal 8 is assigned now.

The punnets stay at 16 per box whatever the weight. That is deliberate, since it separates the two rules: packaging follows the number of boxes, grape follows boxes times weight. With five boxes the present helpers describe 40 kg of grape, 5 boxes and 80 punnets. With a weight of 4 the same five boxes describe 20 kg of grape, while the packaging remains 5 boxes and 80 punnets. The comment in Ficha that speaks of 8 kg of grape per box has to become conditional on the weight, and so does the one in Enche.

The new case puts both weights against one stock of 100 kg bought for 300, so the grape costs 3.00 per kg throughout. Three 8 kg boxes take 24 kg, and five 4 kg boxes take 20 kg worth 60. With boxes at 2.50 and punnets at 0.15, the second pallet adds 12.5 and 12, so its product enters at 84.5. What remains is 56 kg worth 168. If the weight were taken as 8 for the second pallet, its grape would be 40 kg at 120, and the volume, movement and balance assertions would all fail.

Kilos per packer deserve the same check, because that listing probably multiplies boxes by weight on its own path. I date the two orders on consecutive days so that each weight gets its own row: 3 boxes and 24 kg on the first, 5 boxes and 20 kg on the second. The lighter boxes give the larger count but the smaller weight, which a fixed factor cannot reproduce. Keeping the days apart also avoids making this case depend on how two sheets add up within a single day.

In the technical sheet test, the small sheet becomes a true 4 kg one, and I assert the weight of both sheets as they come back: 8 from the lookup by id and 4 from the lookup by description. The id comparison stays. This pins the stored weight directly, so if the pallet case ever fails, it is easier to tell whether the sheet or the consumption is at fault.

@@ -209,17 +209,18 @@
             return servico.ListaEmbaladeiras(Sessao).Dados<List<EmbaladeiraDTO>>().Single(e => e.Nome == nome).Id;
         }
 
-        /// <summary>Ficha de caixas de 8 kg: uma caixa e 16 cumbucas por caixa.</summary>
-        private int Ficha(string descricao = "UVA CX 8KG")
-        {
-            // Each 8 kg box consumes 8 kg of grape, one box item and 16 punnets. A five-box pallet
-            // therefore takes 40 kg of grape, 5 boxes and 80 punnets.
+        /// <summary>Ficha de caixas de 8 kg, ou do peso dado: uma caixa e 16 cumbucas por caixa.</summary>
+        private int Ficha(string descricao = "UVA CX 8KG", int pesoDaCaixa = 8)
+        {
+            // Each box consumes its weight in grape, one box item and 16 punnets. A five-box pallet
+            // at the default 8 kg therefore takes 40 kg of grape, 5 boxes and 80 punnets; another
+            // weight changes only the grape.
             var ficha = new FichaTecnicaPackingDTO
             {
                 Descricao = descricao,
                 IdProduto = idProduto,
                 IdMateriaPrima = idUva,
-                PesoDaCaixa = 8,
+                PesoDaCaixa = pesoDaCaixa,
                 Embalagens = new List<FichaTecnicaPackingDTO.EmbalagemDTO>
                 {
                     new FichaTecnicaPackingDTO.EmbalagemDTO { IdItemDeEstoque = idCaixa, QuantidadePorCaixa = 1 },
@@ -263,12 +264,12 @@
             return Enche(idPallet, idOrdem, embaladeiras.Select(e => new PalletDaProducaoPackingDTO.Caixa { IdEmbaladeira = e }).ToList());
         }
 
-        private ApiResponseDTO Enche(int idPallet, int idOrdem, List<PalletDaProducaoPackingDTO.Caixa> caixas)
+        private ApiResponseDTO Enche(int idPallet, int idOrdem, List<PalletDaProducaoPackingDTO.Caixa> caixas, int pesoDaCaixa = 8)
         {
             // Sends the pallet's full box list. Saving again replaces the previous boxes,
-            // movements and accounting instead of adding to them. PesoDaFichaTecnica matches the 8
-            // kg of Ficha.
-            var pallet = new PalletDaProducaoPackingDTO { Id = idPallet, IdOrdemDeProducao = idOrdem, IdPackingHouse = idPacking, PesoDaFichaTecnica = 8, CaixasDetalhadas = caixas };
+            // movements and accounting instead of adding to them. pesoDaCaixa must match the weight
+            // given to Ficha for the order's sheet; both default to 8 kg.
+            var pallet = new PalletDaProducaoPackingDTO { Id = idPallet, IdOrdemDeProducao = idOrdem, IdPackingHouse = idPacking, PesoDaFichaTecnica = pesoDaCaixa, CaixasDetalhadas = caixas };
             return servico.SalvaPalletDaProducao(Sessao, Corpo(pallet));
         }
 
@@ -509,7 +510,7 @@
             // Two sheets for the same product and grape. Only the larger one is used by an order,
             // so only it is protected from deletion.
             var grande = Ficha("UVA CX 8KG");
-            var pequena = Ficha("UVA CX 4KG");
+            var pequena = Ficha("UVA CX 4KG", 4);
             var idOrdem = Ordem(grande, Dia);
 
             // Sheets come back sorted by description rather than by id, so the 4 kg sheet saved
@@ -522,7 +523,11 @@
             var ficha = servico.ConsultaFichaTecnica(Sessao, grande.ToString()).Dados<FichaTecnicaPackingDTO>();
             Assert.Equal(new[] { (idCaixa, 1m), (idCumbuca, 16m) }, ficha.Embalagens.Select(e => (e.IdItemDeEstoque, e.QuantidadePorCaixa)));
             // The description lookup matches regardless of letter case.
-            Assert.Equal(pequena, servico.ConsultaFichaTecnicaPelaDescricao(Sessao, "uva cx 4kg").Dados<FichaTecnicaPackingDTO>().Id);
+            var fichaPequena = servico.ConsultaFichaTecnicaPelaDescricao(Sessao, "uva cx 4kg").Dados<FichaTecnicaPackingDTO>();
+            Assert.Equal(pequena, fichaPequena.Id);
+            // Each sheet keeps its own box weight.
+            Assert.Equal(8, ficha.PesoDaCaixa);
+            Assert.Equal(4, fichaPequena.PesoDaCaixa);
 
             // A sheet used by an order is refused, whether alone or in a batch. The batch refusal
             // also keeps the unused sheet, as the count of two shows.
@@ -627,6 +632,33 @@
         }
 
         [Fact]
+        public void PalletDeCaixasDe4KgConsomeUvaESomaQuilosPeloPesoDaFicha()
+        {
+            var ana = Embaladeira("ANA");
+            // 100 kg at 3.00 per kg, shared by an order of 8 kg boxes and, a day later, one of 4 kg.
+            Uva(100, 300);
+            var ordemDe8Kg = Ordem(Ficha("UVA CX 8KG"), Dia);
+            var ordemDe4Kg = Ordem(Ficha("UVA CX 4KG", 4), Dia.AddDays(1));
+            Sucesso(Enche(Pallets(ordemDe8Kg, 1)[0], ordemDe8Kg, ana, ana, ana));
+            var idPallet = Pallets(ordemDe4Kg, 1)[0];
+            var caixas = Enumerable.Range(0, 5).Select(_ => new PalletDaProducaoPackingDTO.Caixa { IdEmbaladeira = ana }).ToList();
+            Sucesso(Enche(idPallet, ordemDe4Kg, caixas, 4));
+
+            var pallet = servico.ConsultaPalletDaProducao(Sessao, idPallet.ToString()).Dados<PalletDaProducaoPackingDTO>();
+            Assert.Equal((5, 20m), (pallet.Caixas, pallet.Volume));
+            // uva: 20 kg a 3,00; caixas: 5 a 2,50; cumbucas: 80 a 0,15; produto: 60 + 12,5 + 12
+            Assert.Equal(new[] { (idUva, false, 20m, 60m), (idCaixa, false, 5m, 12.5m), (idCumbuca, false, 80m, 12m), (idProduto, true, 5m, 84.5m) },
+                Movimentos("Pallet de produção packing", idPallet).OrderBy(m => m.Id).Select(m => (m.IdItemDeEstoque, m.IsEntrada, m.Quantidade, m.Valor)));
+            // Grape left: 100 - 24 - 20 = 56 kg, still at 3.00 per kg.
+            Assert.Equal((56m, 168m), Saldo(idUva));
+
+            // More boxes but fewer kilos on the second day, since each box weighs half as much.
+            var filtro = new FiltroDaProducaoPorEmbaladeiraDTO { DataInicial = Dia, DataFinal = Dia.AddDays(1) };
+            var producao = servico.ListaProducaoPorEmbaladeira(Sessao, Corpo(filtro)).Dados<List<ProducaoPorEmbaladeiraDTO>>();
+            Assert.Equal(new[] { (Dia, 3, 24m), (Dia.AddDays(1), 5, 20m) }, producao.Select(p => (p.Data, p.Caixas, p.Quilos)));
+        }
+
+        [Fact]
         public void PalletSemUvaOuComCaixaDeOutroPalletNaoGravaNada()
         {
             var ana = Embaladeira("ANA");
